An effect entry that should be scaled evenly has to repeat the same number in SCALE_X, SCALE_Y and SCALE_Z, and an axis left out ends up as 0, which flattens the effect. Let an INFO element give one SCALE value for all three axes, while a per-axis attribute still wins on its own axis. Entries without SCALE must load exactly as they do now.

Each scale component is read on its own today: `offsetScale.x`, `.y` and `.z` come from SCALE_X, SCALE_Y and SCALE_Z, each with a fallback of 0. There is no way to say "twice as big" once. An author who wants an even scale writes the number three times, and if one of the three is forgotten, that axis silently becomes 0, because the assignments overwrite the field's (1, 1, 1) initializer. Even scaling is probably the usual case for effects, so the format is awkward exactly where it should be shortest.

The fallback argument of `NsStringUtil.ToFloat` already offers a natural place for a shared value. I read SCALE first, with 0 as its own fallback, and pass the result as the fallback for the three axis reads. An axis that has its own attribute keeps it, and an axis that lacks one takes the shared value. I considered treating SCALE as a multiplier on the axis values, but then SCALE alone would multiply three zeros, and I would have to invent a different default for the axes. I also considered changing the fallback from 0 to 1. That would alter what existing entries without scale attributes produce, and code that uses `offsetScale` may rely on the zero, so I leave it alone.

Take an element with only SCALE="2". The present lines ignore that attribute and give (0, 0, 0); the new ones give (2, 2, 2). With SCALE="2" and SCALE_Y="0.5", today's result is (0, 0.5, 0), and the new result is (2, 0.5, 2). With SCALE_X="3" and nothing else, both give (3, 0, 0), since the shared value is itself 0 when SCALE is absent. An explicit SCALE_X="0" next to SCALE="2" stays 0 on that axis, which is right because the author wrote it.

This rests on `ToFloat` returning its second argument for the empty string that `GetAttribute` yields for a missing attribute. That is probably what the parameter is for, but I should confirm it. Malformed text in an axis attribute probably takes the same route, so it would pick up the shared value instead of 0, though only in entries that use SCALE. I also need to check that no existing entry already carries a SCALE attribute that has been ignored until now.

The rule deserves a name and a comment of its own, so I put it in a private `ReadScale` helper that returns a `Vector3`, and the loop assigns the result once. Position and rotation keep their separate reads, because one number shared across axes means little for them. `Load` keeps its signature, so `NsScriptManager` and the parser tests, which both pass their list by ref, need no change. A test should pin four cases: SCALE alone, SCALE with one axis overridden, an explicit zero axis beside SCALE, and axis attributes without SCALE.

@@ -46,11 +46,9 @@
             script.offsetRot.x = NsStringUtil.ToFloat(elem.GetAttribute("ROT_X"), 0);
             script.offsetRot.y = NsStringUtil.ToFloat(elem.GetAttribute("ROT_Y"), 0);
             script.offsetRot.z = NsStringUtil.ToFloat(elem.GetAttribute("ROT_Z"), 0);
-            // These lines overwrite the field's (1, 1, 1) initializer one component at a time, and
-            // the fallback passed is 0, not 1.
-            script.offsetScale.x = NsStringUtil.ToFloat(elem.GetAttribute("SCALE_X"), 0);
-            script.offsetScale.y = NsStringUtil.ToFloat(elem.GetAttribute("SCALE_Y"), 0);
-            script.offsetScale.z = NsStringUtil.ToFloat(elem.GetAttribute("SCALE_Z"), 0);
+            // This overwrites the field's (1, 1, 1) initializer even when the element has no scale
+            // attribute at all; the result is then (0, 0, 0).
+            script.offsetScale = ReadScale(elem);
             script.lifeTime = NsStringUtil.ToFloat(elem.GetAttribute("LIFE_TIME"), 0);
             script.attachNodeName = elem.GetAttribute("NODE_NAME");// string 그냥 대입.
             // The boolean flags use false as their fallback, and TYPE uses EffectType.Mesh.
@@ -63,4 +61,21 @@
             scriptList.Add(script);
         }
     }
+
+    // Reads the scale of one INFO element. SCALE is an optional value shared by all three axes,
+    // and SCALE_X, SCALE_Y and SCALE_Z each take precedence over it on their own axis. An axis
+    // that is given by neither is 0.
+    //
+    // SCALE="2" alone gives (2, 2, 2). SCALE="2" with SCALE_Y="0.5" gives (2, 0.5, 2).
+    private static Vector3 ReadScale(System.Xml.XmlElement elem)
+    {
+        float uniformScale = NsStringUtil.ToFloat(elem.GetAttribute("SCALE"), 0);
+
+        Vector3 scale = Vector3.zero;
+        scale.x = NsStringUtil.ToFloat(elem.GetAttribute("SCALE_X"), uniformScale);
+        scale.y = NsStringUtil.ToFloat(elem.GetAttribute("SCALE_Y"), uniformScale);
+        scale.z = NsStringUtil.ToFloat(elem.GetAttribute("SCALE_Z"), uniformScale);
+
+        return scale;
+    }
 }
